The settings tests mostly check what a setting does in the session where it was changed. Reloading after a restart is covered only for the name field, the transfer toggle and the player-count dropdown, and not for the deck, background, card back, volume, orientation, power saving or a saved player name. The percentage shown in the statistics is checked for a single case. A broken reload or a wrong rounding rule for other counts would go unnoticed. The tests should cover these restarts, more statistics figures and the edges around input handling.

Some tests already use the restart pattern that this work needs: `gm = Client.Start(prefs)` relaunches the client on the same prefs file, and then the UI is inspected. The tab test uses it for the name field, the transfer toggle and the dropdown. Everything else is checked only in the session where it was changed. The deck switch, the background, the card back and the sound volume are stepped and asserted. Landscape and power saving are applied on OK and on the next game. A player name is saved to `Key.playerName`. None of them is read back after a relaunch. A fault in loading any of these from PlayerPrefs would pass the whole suite, because the values that are checked are the ones written a moment earlier.

A restart check is only worth something if the value cannot survive by accident. `AudioListener.volume` and `Screen.orientation` are static, and they keep their values across `Client.Start` whether or not anything reloads them. For the volume I set `AudioListener.volume = 1` before relaunching, and then I expect 0.2 again to three decimals. That value can only come back from the prefs. For the orientation I set `Screen.orientation = ScreenOrientation.Portrait` before the restart, and then I expect `LandscapeLeft`. I also expect the 1280 by 720 reference resolution that the existing landscape test asserts after OK. The game probably applies the saved orientation during start-up. If it only does so when OK is clicked in the settings, this check is exactly where that would show.

I put the orientation and power-saving restart in a new test of its own and do not extend the existing landscape test. That test ends after a loop that toggles landscape three more times and finishes in portrait. Bolting a relaunch onto it would test the last loop state, not the first save. The new test turns on both toggles and clicks OK. It then relaunches and checks the orientation before any visit to the settings. After that it opens the settings and asserts that `s_islandscape/Toggle` and `s_powersaving/Toggle` are on. Finally it clicks OK and then BtnPlay and expects `Application.targetFrameRate` to be 30. The existing test shows that value is set when a game starts, so a stale value from before the restart cannot fake it. The fresh-profile default of 60 is asserted there too.

The switch test also gains a relaunch at its end. Before it, the deck is at 2, the background sprite is "background2", the back preview is "back5" and the volume is 0.2. After `Client.Start(prefs)` I expect `gm.desk.sprite.name` to be "background2" again and the volume to be 0.2, even though the volume was forced to 1 before the restart. Then I open the settings and check several things. `Pref.deck` must still be 2, and the deck preview must be "deck2.SK" with Right not interactable. The back preview must still be "back5". The button check matters because the switch has to rebuild its end state from the stored index, not only its sprite.

While I am in the deck part, one gap is plain. The test walks right until Right is disabled, but it never shows that stepping back re-enables that button. From the right end, one Left click must give `Pref.deck` 1 with both buttons interactable. A Right click must then give 2 again. The relaunch at the end expects the deck to sit at 2, and that state is restored by this round trip.

For the tab test, the existing checks plant `"{}"` under `Key.save` and show that a name edit or a rule toggle deletes it. What is not pinned is the other side: a harmless action must not drop the save. Otherwise an over-eager handler that wiped the save on any panel activity would satisfy the current asserts. Right after the tab loop I plant the save, click TabScoring and then TabSettings, and assert that `PlayerPrefs.HasKey(Key.save)` is still true. Going back to TabSettings keeps the following `type s_playername2/InputField Boris` on the tab where it works today. That step plants the save again itself, so nothing after it changes.

The same test checks after the restart only that the controls show the saved values. Before the restart it asserts `gm.ruleControl.GetRuleSet().isTransfer` and `nPlayers == 3`, but only after OK has been clicked. I repeat those two asserts after the relaunch, once the dropdown check is done. The rule set the game actually plays with must come from the prefs, not merely the widgets. Probably `GetRuleSet` reads the loaded rules at start-up. If it needs OK first, this is a real finding and not something to paper over.

The empty-input test shows that typing nothing leaves `Key.botName1` at "Flint". That would also pass if an empty input simply reset the name to the default. I type "Rex" first and expect it stored, and then type nothing and expect "Rex" to remain. I do not assert the field's text after the empty input, since the displayed text then is not pinned down by anything here. For the score field, "abc" becoming "1" is checked, but a valid number is not. I add `type r_losescore/InputField 5` and expect the text "5", so the fallback cannot be something that replaces every input.

The statistics test checks one ratio, 2 of 3 shown as "66 %". The comment says 66.7 is cut down rather than rounded. One data point backs that rule weakly, and it says nothing about whole results or zero wins. I turn the test into an xUnit `[Theory]` with `InlineData` rows, keeping the method name. The rows are (2, 3, "66 %"), (1, 3, "33 %"), (3, 3, "100 %") and (0, 4, "0 %"). Under truncation, 1 of 3 is 33.3 and shows 33. A rounding implementation would also show 33 there, but it shows 67 for the first row, so the first row stays the discriminating one. 3 of 3 must show 100, and 0 of 4 must show 0 and not "-". The "-" is reserved for zero games, as the reset half of the test shows. I keep the comment about the keys and the truncation on the attributes. The expected wins and games texts come from `wins.ToString()` and `games.ToString()`.

The reset half stays as it is in each row. It expects "0", "0", "-" and a stored `statSingleGames2` of 0. I add a check that `statSingleWins2` is zeroed as well, because a reset that cleared only games would leave a win count larger than the game count.

The row reading `singleStats[0].GetComponentsInChildren<Text>().Skip(1).Select(t => t.text)` appears twice and now runs once per row. I move it into a small helper next to `Find`. It returns an array, and `Assert.Equal` compares that with the expected string array element by element, as it does today with the enumerable. The "first Text is skipped" explanation moves into the helper's summary, and the test keeps a short pointer to what the three values are.

The player-name test ends with "Vasya" saved and the lobby in front. Its first comment says that the default name sends Multiplayer to the name panel. The other half of that rule, that a proper saved name goes straight to the lobby, is untested and depends on reloading `Key.playerName`. I relaunch, click BtnMultiplayer and expect `gm.activePanels[0]` to be `gm.lobby`. Before a name is saved, the same click gives `gm.playerNamePanel`, so the two outcomes are distinct.

The file header says that xUnit builds a new instance for each test. With a theory that now holds for each data row too, and it matters here: every row gets its own prefs file, so the four statistics rows cannot leak counts into one another. I update the header to say so, and to say that static values are reset before a relaunch so that only the reload can restore them. The header also names the new helper beside `Find`.

The edge cases I want pinned are the switch's return from its right end, empty input after a real name, and a valid number in a score field. The rest are truncation at 0, 33 and 100 percent, the wins counter on reset, and that orientation, volume, background, back, deck, power saving, rules and player name all survive a relaunch. No existing assert is loosened or dropped. The only structural change to an existing test is the move from `[Fact]` to `[Theory]` for statistics, and its original case is still its first row.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings, statistics and player-name screens through the UI and checks what reaches
- * PlayerPrefs, the scene objects and the screen log. xUnit builds a new instance for each test, so
- * each test gets its own prefs file and a started game with the first-run panel dismissed. Find
- * looks up an object by its scene path and returns one of its components. Several tests start the
- * client again on the same prefs file, to check that the UI reloads what was saved.
+ * PlayerPrefs, the scene objects and the screen log. xUnit builds a new instance for each test and
+ * for each data row of a theory, so each run gets its own prefs file and a started game with the
+ * first-run panel dismissed. Find looks up an object by its scene path and returns one of its
+ * components, and RowTexts reads the figures of a statistics row. Several tests start the client
+ * again on the same prefs file, to check that the UI and the game state reload what was saved;
+ * where a value is static, it is reset first so that only the reload can bring it back.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
     T Find<T>(string path) { return PlayerLoop.FindObject(path).GetComponent<T>(); }
 
+    /// <summary>
+    /// The texts of one single-game statistics row without its first Text, that is wins, games and
+    /// percentage.
+    /// </summary>
+    string[] RowTexts(int row) { return gm.statistics.singleStats[row].GetComponentsInChildren<Text>().Skip(1).Select(t => t.text).ToArray(); }
+
     [Fact]
     public void EachTabOpens_RulesAndSettingsAreSavedAndShowAfterARestart_ARuleChangeDropsTheSave()
     {
@@ -39,6 +47,11 @@
             Client.Do("click " + tab);
             Assert.Equal(new[] { panel }, settings.panels.Where(p => p.activeSelf));
         }
+        // Only switching tabs changes no rule, so a planted save must survive it.
+        PlayerPrefs.SetString(Key.save, "{}");
+        Client.Do("click TabScoring");
+        Client.Do("click TabSettings");
+        Assert.True(PlayerPrefs.HasKey(Key.save));
         // A dummy save is planted so that the next step can show that editing a player name
         // deletes it; the same is done before the rule toggle.
         PlayerPrefs.SetString(Key.save, "{}");
@@ -63,6 +76,9 @@
         Client.Do("click TabMainRules");
         Assert.True(Find<Toggle>("r_transfer/Toggle").isOn);
         Assert.Equal(1, Find<Dropdown>("r_nplayers/Dropdown").value);
+        // The rule set itself is rebuilt from the saved values, not only the controls.
+        Assert.True(gm.ruleControl.GetRuleSet().isTransfer);
+        Assert.Equal(3, gm.ruleControl.GetRuleSet().nPlayers);
     }
 
     [Fact]
@@ -72,10 +88,18 @@
         // Typing nothing must leave the stored bot name at its default of "Flint".
         Client.Do("type s_playername1/InputField");
         Assert.Equal("Flint", PlayerPrefs.GetString(Key.botName1));
+        // A real name is stored, and a later empty input keeps it rather than restoring the default.
+        Client.Do("type s_playername1/InputField Rex");
+        Assert.Equal("Rex", PlayerPrefs.GetString(Key.botName1));
+        Client.Do("type s_playername1/InputField");
+        Assert.Equal("Rex", PlayerPrefs.GetString(Key.botName1));
         Client.Do("click TabScoring");
         // A score field given "abc" falls back to "1".
         Client.Do("type r_losescore/InputField abc");
         Assert.Equal("1", Find<InputField>("r_losescore/InputField").text);
+        // A number is kept as typed.
+        Client.Do("type r_losescore/InputField 5");
+        Assert.Equal("5", Find<InputField>("r_losescore/InputField").text);
     }
 
     [Fact]
@@ -89,6 +113,13 @@
         Assert.Equal(2, PlayerPrefs.GetInt(Pref.deck));
         Assert.Equal("deck2.SK", Find<Image>("Deck/Preview").overrideSprite.name);
         Assert.False(Find<Button>("Deck/RuleRightButton").interactable);
+        // One Left click steps back to 1 and enables both ends, and Right brings it back to 2.
+        Client.Do("click Deck/RuleLeftButton");
+        Assert.Equal(1, PlayerPrefs.GetInt(Pref.deck));
+        Assert.True(Find<Button>("Deck/RuleLeftButton").interactable);
+        Assert.True(Find<Button>("Deck/RuleRightButton").interactable);
+        Client.Do("click Deck/RuleRightButton");
+        Assert.Equal(2, PlayerPrefs.GetInt(Pref.deck));
 
         Client.Do("click Background/RuleLeftButton");
         Assert.Equal("background2", gm.desk.sprite.name);
@@ -102,6 +133,18 @@
         Assert.Equal(0, AudioListener.volume);
         Client.Do("click s_sound/RuleRightButton");
         Assert.Equal(0.2f, AudioListener.volume, 3);
+
+        // A relaunched game shows the same choices: the desk and previews keep their sprites, the
+        // deck switch still sits at its right end, and the volume is read back from the prefs.
+        AudioListener.volume = 1;
+        gm = Client.Start(prefs);
+        Assert.Equal("background2", gm.desk.sprite.name);
+        Assert.Equal(0.2f, AudioListener.volume, 3);
+        Client.Do("click BtnSettings");
+        Assert.Equal(2, PlayerPrefs.GetInt(Pref.deck));
+        Assert.Equal("deck2.SK", Find<Image>("Deck/Preview").overrideSprite.name);
+        Assert.False(Find<Button>("Deck/RuleRightButton").interactable);
+        Assert.Equal("back5", Find<Image>("Back/Preview").overrideSprite.name);
     }
 
     [Fact]
@@ -153,21 +196,47 @@
     }
 
     [Fact]
-    public void StatisticsShowTheCountsGamesWrote_ResetZeroesThem()
-    {
-        // These keys hold the two-player single-game counts: 2 wins of 3 games shows as "66 %", so
-        // 66.7 is cut down rather than rounded up.
-        PlayerPrefs.SetInt("statSingleWins2", 2);
-        PlayerPrefs.SetInt("statSingleGames2", 3);
+    public void LandscapeAndPowerSavingAreSavedAndAppliedAfterARestart()
+    {
+        Client.Do("click BtnSettings");
+        Client.Do("click s_islandscape/Toggle");
+        Client.Do("click s_powersaving/Toggle");
+        Client.Do("click BtnOk");
+        // The orientation is static, so it is put back to portrait first; the relaunched game must
+        // then come up in landscape straight away, without a visit to the settings.
+        Screen.orientation = ScreenOrientation.Portrait;
+        gm = Client.Start(prefs);
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        Assert.Equal(new Vector2(1280, 720), gm.canvasScaler.referenceResolution);
+        Client.Do("click BtnSettings");
+        Assert.True(Find<Toggle>("s_islandscape/Toggle").isOn);
+        Assert.True(Find<Toggle>("s_powersaving/Toggle").isOn);
+        Client.Do("click BtnOk");
+        // Power saving read back from the prefs still lowers the frame rate of the next game.
+        Client.Do("click BtnPlay");
+        Assert.Equal(30, Application.targetFrameRate);
+    }
+
+    [Theory]
+    // These keys hold the two-player single-game counts. The percentage is cut down rather than
+    // rounded: 2 wins of 3 games show as "66 %", not "67 %".
+    [InlineData(2, 3, "66 %")]
+    [InlineData(1, 3, "33 %")]
+    [InlineData(3, 3, "100 %")]
+    [InlineData(0, 4, "0 %")]
+    public void StatisticsShowTheCountsGamesWrote_ResetZeroesThem(int wins, int games, string percent)
+    {
+        PlayerPrefs.SetInt("statSingleWins2", wins);
+        PlayerPrefs.SetInt("statSingleGames2", games);
         Client.Do("click BtnStatistics");
-        // The first Text of the row is skipped, and the remaining three are wins, games and
-        // percentage.
-        Assert.Equal(new[] { "2", "3", "66 %" }, gm.statistics.singleStats[0].GetComponentsInChildren<Text>().Skip(1).Select(t => t.text));
-        // After Reset, zero games show "-" in place of a percentage, and the stored count is
+        // The row shows wins, games and percentage.
+        Assert.Equal(new[] { wins.ToString(), games.ToString(), percent }, RowTexts(0));
+        // After Reset, zero games show "-" in place of a percentage, and the stored counts are
         // zeroed too.
         Client.Do("click BtnReset");
-        Assert.Equal(new[] { "0", "0", "-" }, gm.statistics.singleStats[0].GetComponentsInChildren<Text>().Skip(1).Select(t => t.text));
+        Assert.Equal(new[] { "0", "0", "-" }, RowTexts(0));
         Assert.Equal(0, PlayerPrefs.GetInt("statSingleGames2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("statSingleWins2"));
     }
 
     [Fact]
@@ -186,6 +255,11 @@
         Client.Do("click PlayerName/BtnOk");
         Assert.Equal("Vasya", PlayerPrefs.GetString(Key.playerName));
         Assert.Equal(gm.lobby, gm.activePanels[0]);
+        // Once a proper name is saved, a relaunched game goes from Multiplayer straight to the
+        // lobby.
+        gm = Client.Start(prefs);
+        Client.Do("click BtnMultiplayer");
+        Assert.Equal(gm.lobby, gm.activePanels[0]);
     }
 
     [Fact]
